The test helpers can only dismiss the monitor's message boxes by closing them, which ends every box as if the user had cancelled it. A test cannot answer a box with OK, Yes or No. So any path where the form acts on the button the user pressed, such as a confirmation prompt, cannot be driven. Tests need a way to answer the boxes the form shows with a chosen result, while still recording their texts as today. The existing close-only behaviour must stay for the tests that use it. The new way needs cases that pin down how it behaves.

Today `AnswerMessageBoxes` builds on `Answer<MessageBoxEx>`. For each modal box it adds the box's child control texts, joined with "|", to the `shown` list, and then calls `box.Close()`. `Answer<T>` itself is general. It hands each modal form of type T to the callback, and its doc comment already says the callback "closes it or sets its result". The message box helper only uses the first half of that.

Closing a modal form ends its `ShowDialog` with Cancel. So whatever `Form1` does after a box returns, it always sees Cancel. For plain error and information boxes that does not matter, because their code ignores the return value, and the login test and the options and servers tests only use them that way. For a box that asks something, Cancel is only one of the answers. The other branches of the form's code cannot be reached from a test without writing a custom `Answer<MessageBoxEx>` callback every time, and that callback would have to copy the text-joining logic too.

I will add a second `AnswerMessageBoxes` overload that takes a `DialogResult`. It records texts exactly like the first one, but it sets `box.DialogResult = result` instead of closing. On a modal form, setting `DialogResult` to anything other than None makes the form's modal loop hide it, and `ShowDialog` returns that value. That is what the form's code would see if the user had pressed the matching button.

I am adding an overload rather than an optional parameter on the existing method. Existing callers pass only the list and rely on the close behaviour. An optional parameter would need a default that means "close", which would blur two mechanisms together. Two overloads keep `AnswerMessageBoxes(shown)` binding exactly as before, and the new behaviour is chosen by passing a result.

The text-joining expression would otherwise appear twice. I will lift it into a small private static `Describe` that takes a `MessageBoxEx` and returns the "|"-joined child texts. The existing overload keeps producing the same strings, so a check like the one for "Error: 451" still finds its text.

One edge case needs care: `DialogResult.None`. Setting None does not end the modal loop, so the box would stay open. The timer, which ticks every 100 ms, would then find the same box again on every tick, add its texts to `shown` over and over, and `ShowDialog` would never return. The test would hang instead of failing. I will reject None up front with an `ArgumentException` naming the `result` parameter. The check runs before any timer is created, so nothing is left running when it throws.

A second edge concerns timing. After the callback sets `DialogResult`, the box is hidden on the next pass of its modal loop, well before the next tick 100 ms later. The timer should therefore answer each box once. This is the same assumption `Close()` already relies on.

The header comment says the form's modal boxes are closed with timers so that blocking calls can return. That stops being the whole truth, so I will widen it to say boxes may also be answered with a chosen result. I will also add a line saying further tests cover answering with a result. The doc comment on the existing overload stays accurate. The new overload gets its own doc comment, which says the texts are recorded the same way and that None is rejected.

Now the tests. The first checks the mechanism without any dependency on `Form1`. It creates a bare `Form`, answers modal forms with `Answer<Form>(f => f.DialogResult = DialogResult.Yes)`, and asserts that `box.ShowDialog()` returns Yes. Under the old close-only approach the same call would return Cancel. That contrast is the point of the feature.

The second test drives the form. It builds a form with `NewForm("ADMIN", "wrong")`, answers boxes with OK, and asserts that `Login` returns false, that `IsLogged` is false, and that some recorded text contains "Error: 451". This mirrors the last part of the existing login test. The difference is that the error box now gets OK instead of Cancel, and the outcome should not depend on which. A fresh form with the wrong password probably reaches the same 451 error as the existing test does after its earlier logins, since both set `userPassword` to "wrong" for user ADMIN on TESTSERVER. If the first real run shows otherwise, that assumption needs checking.

The third test asserts that `AnswerMessageBoxes(new List<string>(), DialogResult.None)` throws `ArgumentException`. This fixes the guard in place so that nobody later removes it and brings back the hang.

As an example, take a wrong-password login where the form shows one box whose only child text contains "Error: 451". With today's helper, `shown` gets one entry, the box is closed, and its `ShowDialog` returns Cancel. With the new overload and OK, `shown` gets the same single entry and `ShowDialog` returns OK. Passing None now throws at once instead of leaving the test blocked with `shown` growing by one entry every 100 ms.

Nothing else in the file changes. `Set`, `Call`, `Get<T>`, `Answer<T>` and `NewForm` keep their signatures and behaviour. The other test classes call `AnswerMessageBoxes` with a single list and keep getting the close-and-record behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the monitor form from tests by reaching its private fields and methods through
- * reflection, and closes the modal boxes it opens with timers so that blocking calls can return.
+ * reflection, and closes the modal boxes it opens with timers, or answers them with a chosen
+ * result, so that blocking calls can return.
  * NewForm presets the connection fields. The login test then logs on and off, logs on again with
  * an SSL mode set, and finally tries a wrong password, checking the status label and the error
- * text shown.
+ * text shown. Further tests answer boxes with a result instead of closing them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
             return timer;
         }
 
+        private static string Describe(MessageBoxEx box)
+        {
+            // Joins every child control's text with "|", so a test can search one string, for
+            // example for "Error: 451".
+            return string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
         /// <summary>
         /// Answers the message boxes the form opens while the returned timer runs: each box's texts
         /// are added to shown and the box is closed.
@@ -68,10 +76,27 @@
         {
             return Answer<MessageBoxEx>(box =>
             {
-                // Joins every child control's text with "|", so a test can search one string, for
-                // example for "Error: 451".
-                shown.Add(string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text)));
+                shown.Add(Describe(box));
                 box.Close();
+            });
+        }
+
+        /// <summary>
+        /// Answers the message boxes the form opens while the returned timer runs: each box's texts
+        /// are added to shown as above, and the box ends with result as if that button was pressed.
+        /// Result must not be None, which would leave the box open.
+        /// </summary>
+        internal static Timer AnswerMessageBoxes(List<string> shown, DialogResult result)
+        {
+            // None does not end a modal loop, so every tick would find the same box again and the
+            // blocking call would never return.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A message box cannot be answered with None.", "result");
+            return Answer<MessageBoxEx>(box =>
+            {
+                shown.Add(Describe(box));
+                // Setting DialogResult ends ShowDialog with that result, where Close gives Cancel.
+                box.DialogResult = result;
             });
         }
 
@@ -113,5 +138,32 @@
                 Assert.Contains(shown, text => text.Contains("Error: 451"));
             }
         }
+
+        [Fact]
+        public void AnsweringAModalBoxWithAResultEndsItsShowDialogWithThatResult()
+        {
+            using (Form box = new Form())
+            using (Answer<Form>(f => f.DialogResult = DialogResult.Yes))
+                Assert.Equal(DialogResult.Yes, box.ShowDialog());
+        }
+
+        [Fact]
+        public void AWrongPasswordAnsweredWithOkStillFailsAndShowsTheConnectionError()
+        {
+            using (Form1 form = NewForm("ADMIN", "wrong"))
+            {
+                List<string> shown = new List<string>();
+                using (AnswerMessageBoxes(shown, DialogResult.OK))
+                    Assert.False((bool)Call(form, "Login", false));
+                Assert.False(form.IsLogged);
+                Assert.Contains(shown, text => text.Contains("Error: 451"));
+            }
+        }
+
+        [Fact]
+        public void AnsweringMessageBoxesWithNoResultIsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => AnswerMessageBoxes(new List<string>(), DialogResult.None));
+        }
     }
 }
